In the guild request window, a row can switch to a different player when the list is redrawn. If an answer arrives while the leader is pressing Accept or Refuse, the click can go to someone other than the player they chose. Reopening the window can also show the previous visit's requests, with working buttons, until the new list arrives.

A row should stay with its player for as long as that request is listed, and a newly opened window should show no requests until the current ones are in. The order of the list must not change. Admitting the wrong player is a mistake the leader may not notice.

The redraw works purely by position. RefreshList walks the values of GuildMgr's requestList with a counter, hands the info at position i to the row at position i, and hides whatever rows remain. Nothing ties a row to a player beyond the latest call to SetGroupValue. Every time a request leaves the middle or the front of the list, its row and all the rows after it but the last are handed somebody else's request.

That matters because of how the buttons are wired. Both lambdas in InitGroup read sid at the moment of the click, and SetGroupValue overwrites sid. Reading it late is right for a reused row, but it also means a redraw between press and release changes whom the click answers. The row object is the same one, so the button has no reason to reject the click.

Take requests 11, 12 and 13 in that order, on rows 0, 1 and 2. The leader refuses 11 and then presses Accept on row 1, which shows 12. The answer for 11 arrives before the finger lifts. Under the present lines row 0 becomes 12, row 1 becomes 13 and row 2 is hidden, so the release sends an acceptance for 13. With the new lines the row holding 11 is hidden, and the rows holding 12 and 13 keep their sids. The pressed button can then only ever answer for 12. If the grid has moved it out from under the finger, the click may simply be lost, which is the harmless outcome.

The second gap has the same root: rows outlive the situation they were drawn for. OnPreOpen registers its handlers but leaves the rows alone, so if the window object is kept between openings, which the reusable rows suggest, the last visit's requests are still active when it comes back. Suppose the previous visit ended with 12 and 13 on display and another officer has dealt with both since. The leader sees two live rows and can press either until the fresh list is drawn. Hiding the shown rows at the start of OnPreOpen leaves the window empty until RefreshList runs.

One alternative is to capture the id in the lambdas when the row is set up. That breaks reuse, because a recycled row would go on answering for its first player. Reassigning the lambdas in SetGroupValue doesn't help either, since the click would still run whichever delegate the redraw had just installed. The fault is in giving the row away, so the redraw is the place to fix it.

So I split the rows into two groups. requestList holds the rows currently shown, and a queue holds the hidden ones. A redraw sets the old shown rows aside and starts a new list. For each request it looks for the old row that already shows it and takes a free row only if there is none. Rows whose request has gone are hidden and queued at the end. A row that stays still goes through SetGroupValue, so a changed level or name is displayed as it is today.

The order of those steps matters. If 11 disappears and 14 arrives in the same redraw, releasing old rows first would let 14 take over the row the leader may be pressing. By filling all requests before hiding the leftovers, I make sure a row just given up is never reused within the same redraw. The queue hands out the longest-idle row first, which makes reuse on the following redraw less likely too. A press held across several redraws could in theory still meet a recycled row, but that needs the row to be hidden and shown again under one finger, and I accept that.

Display order needs care. Today the row at position i is also the i-th one created, so child order follows the list even if the grid does no sorting. Once rows keep their player, that link is gone. The zero-padded names suggest the grid probably sorts by name, but I don't want to depend on a prefab setting. Moving each filled row to the end of its siblings, in list order, makes the child order match the list again, and Reposition then lays it out the same way with or without name sorting. The one thing to check is that the engine version in use has SetAsLastSibling.

For matching I compare sid with the request's cid inside RequestGroup, rather than keeping a dictionary by id. The row already holds the value, and a second copy of it as a key could drift. The search is linear per request, which is fine for a list somebody answers by hand. It also copes if two entries ever carried the same cid: the first takes the old row, the second gets its own, and both remain tracked.

Nothing changes for callers. The guild management window opens this one through Open() with no arguments, and the handler registrations and the signature of RefreshList stay as they are. The header comment and the one above the lambdas need to state the new rule, since the latter currently presents answering for the latest request as the whole story.

A test should draw 11, 12 and 13, remember the row object for 12, remove 11, redraw, and check that the same object still answers for 12. It should then replace 12 with 14 in a single redraw and check that 14 is on a different object from the one 12 had. Others should check that the visible order equals the list order after both steps, and that reopening with rows drawn shows none until the next redraw.

@@ -2,8 +2,9 @@
  * Lists the players asking to join the guild, one reusable row per request, each row with accept
  * and refuse buttons. Opening the window registers two guild answer handlers and then asks
  * GuildMgr for the requests. Each answer redraws every row from GuildMgr's requestList, not from
- * the packet. Closing removes the same handlers and the return-key hook, so they are active only
- * while the window is open.
+ * the packet. A row stays with its request for as long as that request is listed, and opening
+ * hides the rows of the last visit until the first answer is in. Closing removes the same handlers
+ * and the return-key hook, so they are active only while the window is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,15 @@
             lblName = _parent.GetChildControl<UILabelEx>("Lbl_Name");
             lblLevel = _parent.GetChildControl<UILabelEx>("Lbl_Level");
             // The lambdas read sid when clicked, not when set up, so a reused row always answers
-            // for whatever request SetGroupValue gave it last.
+            // for whatever request SetGroupValue gave it last. RefreshList never gives a row to
+            // another request while its own is still listed, so a redraw can't redirect a click.
             EventDelegate.Set(_parent.GetChildControl<UIButton>("Btn_Accept").onClick, () => Singleton<GuildMgr>.Instance.Send_AcceptRequest(sid, true));
             EventDelegate.Set(_parent.GetChildControl<UIButton>("Btn_Refuse").onClick, () => Singleton<GuildMgr>.Instance.Send_AcceptRequest(sid, false));
+        }
+
+        public bool IsShowing(GuildRequestInfo _info)
+        {
+            return sid == _info.cid;
         }
 
         public void SetGroupValue(GuildRequestInfo _info)
@@ -45,7 +52,10 @@
 
     UIGrid requestGrid;
     GameObject requestPrefab;
+    // The rows on display, in list order.
     List<RequestGroup> requestList = new List<RequestGroup>();
+    // Hidden rows waiting for a new request, the longest hidden first.
+    Queue<RequestGroup> freeRows = new Queue<RequestGroup>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -61,6 +71,8 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // Rows left from the last visit may show requests that are already settled.
+        HideRows(requestList);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 22, RefreshList, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 33, RefreshList, false);
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
@@ -77,27 +89,52 @@
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
 
+    // A new row is created only when no hidden one is left to reuse.
+    RequestGroup TakeRow()
+    {
+        if (freeRows.Count > 0)
+        {
+            return freeRows.Dequeue();
+        }
+        RequestGroup group = new RequestGroup();
+        group.InitGroup(NGUITools.AddChild(requestGrid.gameObject, requestPrefab));
+        return group;
+    }
+
+    void HideRows(List<RequestGroup> _rows)
+    {
+        foreach (RequestGroup group in _rows)
+        {
+            group.parent.SetActive(false);
+            freeRows.Enqueue(group);
+        }
+        _rows.Clear();
+    }
+
     void RefreshList(CrystalNetClient.NetworkPacket _msg)
     {
-        int i = 0;
+        List<RequestGroup> oldRows = requestList;
+        requestList = new List<RequestGroup>();
         foreach (GuildRequestInfo info in Singleton<GuildMgr>.Instance.requestList.Values)
         {
-            // A new row is created only when there are more requests than rows. For example, with
-            // 5 rows and 3 requests, rows 0 to 2 are filled and the loop below hides rows 3 and 4.
-            if (requestList.Count <= i)
+            RequestGroup group = oldRows.Find(row => row.IsShowing(info));
+            if (group != null)
             {
-                RequestGroup group = new RequestGroup();
-                group.InitGroup(NGUITools.AddChild(requestGrid.gameObject, requestPrefab));
-                requestList.Add(group);
+                oldRows.Remove(group);
             }
-            requestList[i].parent.SetActive(true);
-            requestList[i].SetGroupValue(info);
-            i++;
+            else
+            {
+                group = TakeRow();
+            }
+            group.parent.SetActive(true);
+            group.SetGroupValue(info);
+            // Kept and reused rows mix, so the child order is brought back to the list order.
+            group.parent.transform.SetAsLastSibling();
+            requestList.Add(group);
         }
-        for (; i < requestList.Count; i++)
-        {
-            requestList[i].parent.SetActive(false);
-        }
+        // Only now are the rows of vanished requests freed, so none of them can pass to a new
+        // request within the same redraw.
+        HideRows(oldRows);
         // Lays the grid out again after rows were shown or hidden, so the visible rows close up.
         requestGrid.Reposition();
     }
